The production board keeps its percentage figures apart from the production, goal and forecast figures they describe. With a goal of 1000 and 250 produced, the fulfilled percentage still reads 0 until someone works it out elsewhere and assigns it, and nothing says how far production or forecast is from the goal. The board should be able to work out its yearly and monthly percentages on request, as fractions or whole percentages, coping with a goal that is not set, and report its distances to goal. Percentages assigned by hand must keep working as today.

The class describes itself as a plain container in which no property is computed from another. That is tidy, but it leaves the board unable to answer the question it is there for: how production and forecast stand against the goal. The four percentages are figures like any other, holding whatever was last assigned, with no tie to the amounts they are meant to summarise.

The comment on the percentage fields states the consequence openly. If MetaAnual is 1000 and ProduccionAnioActual is 250, PorcentajeCumplidoAnioActual remains at its last assigned value, which is 0 on a new object. A reader of the board then sees a goal, some production and a percentage that contradicts both. Nothing is broken in the setters; the relation between the figures is simply never expressed here.

Whoever fills the board has to do the division, presumably once for each percentage, and has to remember the case of a goal that is still 0. In decimal arithmetic, dividing by 0 throws DivideByZeroException, so a month without a goal is a real trap and not a cosmetic one. Keeping the rule beside the figures means it is written once and is the same for the year and the month.

The tempting route is to turn the percentages into pure computed properties. I reject it because they have public setters today, and code that assigns them probably exists. Dropping the setters would break such code, and keeping them while ignoring the assigned value would be worse. An assigned percentage may also come from a source with its own rounding, and the board should go on returning exactly that.

A softer variant is to compute a percentage only when none has been assigned. That changes what an untouched board returns, and it makes 0 ambiguous between never assigned and truly nothing produced. It would also need extra state for each percentage. An explicit request is easier to reason about, so I settle on a CalcularPorcentajes method that overwrites the four stored percentages when it is called and at no other time.

The unit is the next question. The comment says that the code filling the percentages decides whether they hold fractions or whole percentages, so I must not pick one silently. The method therefore takes the scale as a required argument: 1 gives fractions, 100 gives whole percentages. I prefer no default value, since a default would be just the hidden assumption that the comment warns about.

A scale of 0 would turn every percentage into 0, and a negative one would flip the signs, and neither has a sensible meaning. I reject both with ArgumentOutOfRangeException before anything is assigned, so a wrong call leaves the board as it was. That exception lives in System, which calls for a using directive above the namespace. Other positive scales are accepted, because per-thousand figures are at least meaningful.

For the goal, I treat anything not above 0 as no goal and return 0 for the percentage. This matches the value the percentages already have on a new board, so a display that handles a fresh object handles this as well. Throwing would be harsh, since a board with only a yearly goal is quite plausible, and the missing monthly goal should not prevent the yearly percentages from being worked out.

With the example figures and a PronosticoAnual of 1100, the present properties leave both yearly percentages at 0 unless someone assigns them. After CalcularPorcentajes(100m), PorcentajeCumplidoAnioActual is 25 and PorcentajePronosticoMetaAnual is 110. With 1m instead they are 0.25 and 1.1. If MetaMensual is 0 while ProduccionMesActual is 40, PorcentajeCumplidoMensual becomes 0 and no exception is thrown.

Percentages alone do not say how much is missing, so I also want the distances to goal, for production and for forecast, by year and by month. These are new names with no assigned history behind them, so here a read-only property computed on each read is right. For the same example, DiferenciaMetaAnual is -750 and DiferenciaPronosticoMetaAnual is 100. They need no scale and cannot go stale.

I keep the sign the same everywhere: the figure minus the goal, negative while it falls short. Clamping at 0 and calling it a shortfall would hide how far production has passed the goal, which is worth knowing. With no goal set, the difference is just the figure itself, so 40 against 0 gives 40. That is honest arithmetic, and a display can check the goal if it wants to leave the figure blank.

The formula multiplies by the scale before dividing by the goal. That way a repeating quotient is rounded once at the end, not rounded and then scaled up. I do not round the result to a number of decimals, because that belongs to whoever shows the figure. Overflow would need amounts near the limit of decimal, which production figures should not approach, so I add nothing for it.

Some things stay as they are on purpose. No setter calls the calculation, so assigning a goal after calculating leaves the percentages old until the next call, and the comments need to say so. No notification is raised either, in line with the class not deriving from PropertyChange. The new read-only properties could appear as extra columns if some grid generates its columns from public properties, which still has to be checked. The header, the comment on the percentage fields and the one on the constructor all need rewording to stay true.

A test should pin down that assigning 1000 and 250 alone leaves the percentage at 0, and that calculating with 100 and with 1 gives 25 and 0.25. It should cover a goal of 0 in one period while the other still calculates, and a scale of 0 that throws and leaves previously assigned percentages intact. It should also check that a percentage assigned after calculating is returned as given, and that the four differences carry the right sign on both sides of the goal.

@@ -1,8 +1,11 @@
 /*
  * Carries thirteen decimal figures for production, goals, forecasts and percentages by year and by
- * month. It is a plain container: it does not derive from PropertyChange, no setter raises a
- * notification, and no property is computed from another.
+ * month. It does not derive from PropertyChange and no setter raises a notification or touches
+ * another figure. The differences against the goals are computed on each read; the percentages are
+ * stored, and change only when they are assigned or when CalcularPorcentajes is called.
  */
+using System;
+
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class TableroProduccion
@@ -18,10 +21,11 @@
         private decimal _metaAnual;
         private decimal _pronosticoAnual;
         /// <summary>
-        /// The percentage fields are stored as given, not derived here from production and goal.
-        /// Setting MetaAnual to 1000 and ProduccionAnioActual to 250 leaves
-        /// PorcentajeCumplidoAnioActual at whatever was last assigned, 0 by default. Whether they
-        /// hold fractions or whole percentages is decided by the code that fills them.
+        /// The percentage fields are stored as given until CalcularPorcentajes is called. Setting
+        /// MetaAnual to 1000 and ProduccionAnioActual to 250 leaves PorcentajeCumplidoAnioActual
+        /// at its last value, 0 by default; CalcularPorcentajes(100m) then makes it 25. Whether
+        /// they hold fractions or whole percentages is decided by the code that assigns them or by
+        /// the scale it passes to CalcularPorcentajes.
         /// </summary>
         private decimal _porcentajeCumplidoAnioActual;
         private decimal _porcentajePronosticoMetaAnual;
@@ -58,12 +62,28 @@
             set { _metaAnual = value; }
         }
 
+        /// <summary>
+        /// ProduccionAnioActual minus MetaAnual: negative while production is below the goal.
+        /// </summary>
+        public decimal DiferenciaMetaAnual
+        {
+            get { return _produccionAnioActual - _metaAnual; }
+        }
+
         public decimal PronosticoAnual
         {
             get { return _pronosticoAnual; }
             set { _pronosticoAnual = value; }
         }
 
+        /// <summary>
+        /// PronosticoAnual minus MetaAnual: negative while the forecast is below the goal.
+        /// </summary>
+        public decimal DiferenciaPronosticoMetaAnual
+        {
+            get { return _pronosticoAnual - _metaAnual; }
+        }
+
         public decimal PorcentajeCumplidoAnioActual
         {
             get { return _porcentajeCumplidoAnioActual; }
@@ -100,6 +120,14 @@
             set { _metaMensual = value; }
         }
 
+        /// <summary>
+        /// ProduccionMesActual minus MetaMensual: negative while production is below the goal.
+        /// </summary>
+        public decimal DiferenciaMetaMensual
+        {
+            get { return _produccionMesActual - _metaMensual; }
+        }
+
         public decimal PorcentajeCumplidoMensual
         {
             get { return _porcentajeCumplidoMensual; }
@@ -118,15 +146,62 @@
             set { _pronosticoMensual = value; }
         }
 
+        /// <summary>
+        /// PronosticoMensual minus MetaMensual: negative while the forecast is below the goal.
+        /// </summary>
+        public decimal DiferenciaPronosticoMetaMensual
+        {
+            get { return _pronosticoMensual - _metaMensual; }
+        }
+
         #endregion
 
         #region Constructores
 
         /// <summary>
-        /// Leaves every figure at 0m; callers assign each one after construction.
+        /// Leaves every figure at 0m; callers assign them after construction, and may leave the
+        /// percentages to CalcularPorcentajes.
         /// </summary>
         public TableroProduccion()
         { }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Overwrites the four percentages with production and forecast measured against the goal
+        /// of their period. It works on the figures as they are now: assigning one of them
+        /// afterwards does not refresh the percentages until the next call.
+        /// </summary>
+        /// <param name="escala">
+        /// Value that stands for a goal exactly met: 1 for fractions, 100 for whole percentages.
+        /// It must be greater than 0.
+        /// </param>
+        public void CalcularPorcentajes(decimal escala)
+        {
+            if (escala <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("escala");
+            }
+
+            _porcentajeCumplidoAnioActual = CalcularPorcentaje(_produccionAnioActual, _metaAnual, escala);
+            _porcentajePronosticoMetaAnual = CalcularPorcentaje(_pronosticoAnual, _metaAnual, escala);
+            _porcentajeCumplidoMensual = CalcularPorcentaje(_produccionMesActual, _metaMensual, escala);
+            _porcentajePronosticoMetaMensual = CalcularPorcentaje(_pronosticoMensual, _metaMensual, escala);
+        }
+
+        /// <summary>
+        /// A goal that is not above 0 counts as not set and gives 0. The result is not rounded.
+        /// </summary>
+        private static decimal CalcularPorcentaje(decimal valor, decimal meta, decimal escala)
+        {
+            if (meta <= 0m)
+            {
+                return 0m;
+            }
+
+            return valor * escala / meta;
+        }
+        #endregion
      }
 }
